The decimal-value tests for the advanced masked text box show that effects appear, but often not that the intended trigger caused them. An exit rule that already ran on a value change would pass both the outcome and the visibility test. A key-trigger check would pass if its effect were present before the key was pressed. Value-change data flows and visibility or enable rules that stop working after their first use also go unnoticed. These cases should fail, with messages saying which trigger misbehaved. Every existing check and message must stay, and a somewhat longer run is acceptable.

The purpose of these tests is to tell one trigger type from another: exit, value change, run on value change, load, and the individual number-pad keys. A check only does that if the effect is absent before the trigger and present after it. In several places the present lines look only at the second half, so they confirm the effect without confirming its cause.

The clearest case is the outcome rule on `maskedTextBoxTruthOnBurOut`. The test sets `Text` to "8.8", calls `Tabout` and then waits for the form submit. If the rule wrongly ran on value change, the submit would begin before the `Tabout`. The wait that follows could then still be satisfied, and nothing in those lines says the exit was what caused it.

For that box I need something that holds for a while, because no other control reacts and there is nothing to wait on first. `IsVisibleWithWait` is the tempting choice, but it is probably satisfied by the first look at a box that is still there, so an early submit could slip in just after it. Negating `IsHiddenWithWait` with a five second limit turns the wait round: the box has to stay on screen for the whole period. The existing failure texts around that helper say "but it is visible", so it probably returns false when time runs out, and that is worth confirming on the first run.

The price is five seconds in the passing case of the outcome test. I accept that, since any shorter look weakens the only check separating the exit rule from a value-change rule there.

The visibility test has the same gap in a form that is cheaper to close. After "8.8" is written, the value-change and load targets are awaited, and the exit targets are looked at only after `Tabout`. If the exit visibility rule ran early, its box would already be visible and the later check would pass. Looking at the exit box after the other targets have reacted, and before `Tabout`, closes this without a fixed delay, because a wrongly fired exit rule has had about as long to show itself as the rules already awaited.

In that first round I check only the visibility box of the exit pair. The enable box on exit has no starting state asserted in the lines I am working next to, and I do not want to assume one. Once "8.8" has been followed by an exit, both exit boxes are known to be visible and enabled. So after "1.2" is written, and before the next `Tabout`, the pair can be checked together as unchanged.

The load targets have a smaller hole. The failure texts call them "Initially hidden" and "Initially disabled", yet the starting checks never look at them. I add that pair to the initial state, before any input, so the texts rest on something the test has seen.

The remaining weakness is that every rule is driven to true once and to false once. A target that happened to start visible or enabled would satisfy the true check without its rule running at all. A rule that ran only for its first change in each direction would also go unnoticed. At the end of the present test the targets have been shown hidden or disabled, which makes a good starting point, so I write "8.8" again, leave the box, write "1.2" and leave once more. In that second cycle each flip starts from a state the test has just proved.

As an example, take an exit rule that is wrongly attached to value change. With the present lines, writing "8.8" shows the exit box early, `Tabout` changes nothing, and the visibility check passes. With the new lines the check before `Tabout` finds the box visible where it must be hidden, and the message names the early trigger. In the second cycle the enable box is held to the same standard: it must still be disabled after "8.8" and before the exit.

The data flow test already does the isolation well: after "12.34" arrives in both value-change targets, the exit target must still read "84.85". What it lacks is repetition. I write "56.78" next, still without leaving the source. A flow that ran only once would leave "12.34" in its target; the present lines accept that, while the new ones wait for "56.78" and fail. The exit target must still hold "84.85" afterwards. The value has the same two digits and two decimals as "12.34", so the mask should take it. The submit that follows probably does not depend on the source value, since it already happens with something other than "84.85" in the box.

The key triggers need preconditions rather than repetition. The target of key 2 is expected to show "84.85", so I check that it does not hold that value before any key, and again once the source holds "84.85" but key 2 has not been pressed. Before key 4 I check that the action target is still free of it, which also separates key 4 from key 2. I compare against "84.85" instead of demanding an empty box, because I have no evidence that these boxes start empty; the one starting value that would make the later checks meaningless is the one to exclude.

For key 3 the broken-rule message must not be there beforehand. For key 1 I confirm that the source box is active, so the Done button cannot already have the focus it is supposed to receive. Negating `IsActiveWithWait` on the button would say the same thing, but it would probably sit out its full wait every time.

The second cycle would be very long in the style of the existing pairs, where each target takes an assertion and a hand-written message. I add two private methods, one for the visible and enabled pair and one for the hidden and disabled pair, taking the two boxes and the moment in words. The class is partial, so I put Decimal into their names to avoid a likely clash with another part. The existing assertions keep their own texts and order; routing them through the new methods would change messages nobody asked to change.

Two comments need care. The summary of the visibility test should say that the cycle runs twice and that the exit targets wait for the exit. The comment that calls the exit checks after "1.2" the final ones stops being true and has to lose that word. Since these are browser tests, the proof they need is one run against the real forms, plus a trial with an exit rule switched to value change to see the new messages appear.

@@ -85,6 +85,15 @@
                 maskedTextBoxWhichTriggersMaskedTextBoxValueByRunonValueChangeDataFlow.AssertUntilTextMatch("12.34", "Run On Value Change data flow not working on Masked Text Box.");
                 maskedTextBoxCreatedByLinkPrevious.AssertUntilTextMatch("84.85", "MaskedTextBox value does not match. Control was supposed to get value via DF which triggers on exit event gets value via DF which triggered by other event.");
 
+                // Change the value a second time, still without leaving the box. A flow that ran
+                // only for the first change would leave 12.34 behind, so both targets must follow.
+                maskedTextBoxWhichTriggersDataFlow.Text = "56.78";
+                maskedTextBoxWhichTriggersMaskedTextBoxValueByValueChangeDataFlow.AssertUntilTextMatch("56.78", "Data Flow - Trigger At Value Change does not run again on the second value change of Masked Text Box.");
+                maskedTextBoxWhichTriggersMaskedTextBoxValueByRunonValueChangeDataFlow.AssertUntilTextMatch("56.78", "Run On Value Change data flow does not run again on the second value change of Masked Text Box.");
+                // Checked after both copies have arrived, so a wrongly fired exit flow has had the
+                // same time to show itself.
+                maskedTextBoxCreatedByLinkPrevious.AssertUntilTextMatch("84.85", "MaskedTextBox value does not match. Data flow which triggers on exit event ran on the second value change, before the control was left.");
+
 
                 // submit form
                 linkPreviousButton.Click();
@@ -160,6 +169,11 @@
 
                 //Set value and trigger exit
                 maskedTextBoxTruthOnBurOut.Text = "8.8";
+                // The value change alone must not run the rule: the box has to stay on screen for
+                // the whole wait, otherwise the submit below could not be put down to the exit.
+                FrameworkUnitTestAssertion.Assert(!maskedTextBoxTruthOnBurOut.IsHiddenWithWait(TimeSpan.FromSeconds(5)),
+                    "Fail: Outcome rule which triggers on 'Exit' event left the form on value change, before the control was left.");
+
                 // This box's rule is configured for exit, so a Tabout follows the value before the
                 // test waits for the submit.
                 maskedTextBoxTruthOnBurOut.Tabout(); // make text box exit
@@ -224,6 +238,15 @@
                 FrameworkUnitTestAssertion.Assert(buttonDone.IsLoaded,
                     "Fail: SilverButton as 'Done' is not loaded on the form");
 
+                // None of the effects checked below may be there before its key is pressed, or the
+                // later checks would pass without any trigger having run.
+                FrameworkUnitTestAssertion.Assert(!maskedTextBoxForTriggerTypeActionAndValidation.HasValidationWithMessage("Validation Rule Broken"),
+                    "Fail: Validation is already shown on Masked Text Box 3 before the RunValidation trigger is fired.");
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxForTriggerTypeRunDataFlow.Text != "84.85",
+                    "Fail: MaskedTextBox for trigger type RunDataFlow already holds '84.85' on form load.");
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxForTriggerTypeActionAndValidation.Text != "84.85",
+                    "Fail: MaskedTextBox for trigger type TriggerAction already holds '84.85' on form load.");
+
                 // verify trigger type "Run validation" & "Go to control"
                 maskedTextBoxWithKeyResponsiveTriggers.SetFocus();
                 maskedTextBoxWithKeyResponsiveTriggers.SetFocus();
@@ -235,6 +258,10 @@
                 // Focus is set again before each key, because the earlier trigger may have moved
                 // it; the key that follows (1) is expected to move focus to the Done button.
                 maskedTextBoxWithKeyResponsiveTriggers.SetFocus();
+                // While this box is active the Done button cannot be, so the focus found on the
+                // button afterwards has to come from the key.
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxWithKeyResponsiveTriggers.IsActiveWithWait(),
+                    "Fail: MaskedTextBox with key triggers does not get active before the GoToControl trigger is fired.");
                 maskedTextBoxWithKeyResponsiveTriggers.AppendText(Keys.NumberPad1);
                 // IsActiveWithWait polls, because the focus change arrives only after the trigger
                 // has run.
@@ -247,6 +274,9 @@
                 // 84.85 is entered first so the data flow has a value to copy when key 2 fires it;
                 // the target box must show it within five seconds.
                 maskedTextBoxWithKeyResponsiveTriggers.Text = "84.85";
+                // Entering the value must not copy it yet; only key 2 may run the data flow.
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxForTriggerTypeRunDataFlow.Text != "84.85",
+                    "Trigger Type - RunDataFlow ran when the value was entered, before its key was pressed.");
                 maskedTextBoxWithKeyResponsiveTriggers.AppendText(Keys.NumberPad2);
                 maskedTextBoxForTriggerTypeRunDataFlow.AssertUntilTextMatch("84.85",
                     "Trigger Type - RunDataFlow not working on Masked Text Box.",
@@ -254,6 +284,11 @@
 
                 // verify run action 
                 maskedTextBoxWithKeyResponsiveTriggers.SetFocus();
+                // The data flow of key 2 has finished by now, and it must not have filled the box
+                // that belongs to key 4.
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxForTriggerTypeActionAndValidation.Text != "84.85",
+                    "Trigger Type - TriggerAction target was filled before its key was pressed.");
+
                 // No new Text is set here: the action fired by key 4 must bring the 84.85 entered
                 // earlier into the action-and-validation box.
                 maskedTextBoxWithKeyResponsiveTriggers.AppendText(Keys.NumberPad4);
@@ -266,7 +301,9 @@
         /// <summary>
         /// Visibility rule test: one source box drives eight targets, split into enable-rule and
         /// visibility-rule boxes for value change, exit, run on value change and load. 8.8 makes
-        /// the rules true (shown or enabled), and 1.2 makes them false (hidden or disabled).
+        /// the rules true (shown or enabled), and 1.2 makes them false (hidden or disabled). The
+        /// cycle runs twice, so every rule must also work again from a state the test has proved,
+        /// and the exit targets must keep their state until focus leaves the source box.
         /// </summary>
         [Test]
         public void VisibilityRuleTestForDecimalValueType()
@@ -303,6 +340,12 @@
                 // the value-change enable box is disabled, so the later flips can be seen.
                 FrameworkUnitTestAssertion.Assert(enableRuleOnValueChangeMaskedTextBox.IsDisabledWithWait(),
                    "Masked Text Box is expected to be disabled when Run rule at start up is true");
+                // The load-triggered pair must start hidden and disabled, because the checks after
+                // the first value change rely on seeing it flip.
+                AssertDecimalRuleTargetsHiddenAndDisabled(
+                    visibilityRuleOnLoadMaskedTextBox,
+                    enableRuleOnLoadMaskedTextBox,
+                    "on form load, before any value is entered");
 
                 // verify when rule evaluation result is true
                 maskedTextBoxWhichTriggersVisibilityRule.Text = "8.8";
@@ -325,6 +368,11 @@
                 FrameworkUnitTestAssertion.Assert(enableRuleOnLoadMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(10)),
                     "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
 
+                // The other rules have all reacted to 8.8 by now, so an exit rule that wrongly ran
+                // on value change would have shown its box already.
+                FrameworkUnitTestAssertion.Assert(visibilityRuleOnExitMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(10)),
+                    "Masked Text Box is expected to stay hidden until exit/focus-out, but its rule ran on value change.");
+
                 // The exit targets are checked only after this Tabout, because their rules run on
                 // focus-out and not on the Text change above.
                 maskedTextBoxWhichTriggersVisibilityRule.Tabout();
@@ -354,17 +402,111 @@
                 FrameworkUnitTestAssertion.Assert(enableRuleOnLoadMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(10)),
                     "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
 
+                // The exit pair was shown and enabled by the first exit and must stay so until the
+                // next one, although the value is already 1.2.
+                AssertDecimalRuleTargetsShownAndEnabled(
+                    visibilityRuleOnExitMaskedTextBox,
+                    enableRuleOnExitMaskedTextBox,
+                    "after the value changes to 1.2 but before exit/focus-out");
+
                 // A second Tabout raises exit with the false value, so the exit targets must
                 // revert as well.
                 maskedTextBoxWhichTriggersVisibilityRule.Tabout();
 
-                // These final checks confirm that the exit rules hide and disable their boxes when
+                // These checks confirm that the exit rules hide and disable their boxes when
                 // the rule evaluates to false.
                 FrameworkUnitTestAssertion.Assert(visibilityRuleOnExitMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(10)),
                     "Masked Text Box is expected to get hidden when rule gets trigger on exit/focus-out and evaluates as false, but it is visible.");
                 FrameworkUnitTestAssertion.Assert(enableRuleOnExitMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(10)),
                     "Masked Text Box is expected to get disabled when rule gets trigger on exit/focus-out and evaluates as false, but it is enable");
+
+                // verify that every rule runs again when its result turns true a second time
+                // All targets were proved hidden or disabled above, so each flip below can only
+                // come from a rule that has run again.
+                maskedTextBoxWhichTriggersVisibilityRule.Text = "8.8";
+
+                AssertDecimalRuleTargetsShownAndEnabled(
+                    visibilityRuleOnValueChangeMaskedTextBox,
+                    enableRuleOnValueChangeMaskedTextBox,
+                    "when rule gets trigger on value change for the second time");
+                AssertDecimalRuleTargetsShownAndEnabled(
+                    visibilityRuleRunOnValueChangeMaskedTextBox,
+                    enableRuleRunOnValueChangeMaskedTextBox,
+                    "when rule run on value change for the second time");
+                AssertDecimalRuleTargetsShownAndEnabled(
+                    visibilityRuleOnLoadMaskedTextBox,
+                    enableRuleOnLoadMaskedTextBox,
+                    "when the value of an initially hidden or disabled box's rule turns true for the second time");
+
+                // Both exit targets are known to be off here, so this time the pair is checked
+                // together before focus leaves the source box.
+                AssertDecimalRuleTargetsHiddenAndDisabled(
+                    visibilityRuleOnExitMaskedTextBox,
+                    enableRuleOnExitMaskedTextBox,
+                    "after the value changes back to 8.8 but before exit/focus-out");
+
+                maskedTextBoxWhichTriggersVisibilityRule.Tabout();
+
+                AssertDecimalRuleTargetsShownAndEnabled(
+                    visibilityRuleOnExitMaskedTextBox,
+                    enableRuleOnExitMaskedTextBox,
+                    "when rule gets trigger on exit/focus-out with 8.8 for the second time");
+
+                // verify that every rule runs again when its result turns false a second time
+                maskedTextBoxWhichTriggersVisibilityRule.Text = "1.2";
+
+                AssertDecimalRuleTargetsHiddenAndDisabled(
+                    visibilityRuleOnValueChangeMaskedTextBox,
+                    enableRuleOnValueChangeMaskedTextBox,
+                    "when rule gets trigger on value change and evaluates as false for the second time");
+                AssertDecimalRuleTargetsHiddenAndDisabled(
+                    visibilityRuleRunOnValueChangeMaskedTextBox,
+                    enableRuleRunOnValueChangeMaskedTextBox,
+                    "when rule run on value change and evaluates as false for the second time");
+                AssertDecimalRuleTargetsHiddenAndDisabled(
+                    visibilityRuleOnLoadMaskedTextBox,
+                    enableRuleOnLoadMaskedTextBox,
+                    "when the value of an initially hidden or disabled box's rule turns false for the second time");
+
+                maskedTextBoxWhichTriggersVisibilityRule.Tabout();
+
+                AssertDecimalRuleTargetsHiddenAndDisabled(
+                    visibilityRuleOnExitMaskedTextBox,
+                    enableRuleOnExitMaskedTextBox,
+                    "when rule gets trigger on exit/focus-out with 1.2 for the second time");
             });
+        }
+
+        /// <summary>
+        /// Checks one pair of rule targets after a true result: the visibility-rule box must be
+        /// visible and the enable-rule box enabled, each within ten seconds. The moment completes
+        /// the failure messages.
+        /// </summary>
+        private void AssertDecimalRuleTargetsShownAndEnabled(
+            SilverAdvancedMaskedTextBox visibilityRuleTarget,
+            SilverAdvancedMaskedTextBox enableRuleTarget,
+            string moment)
+        {
+            FrameworkUnitTestAssertion.Assert(visibilityRuleTarget.IsVisibleWithWait(TimeSpan.FromSeconds(10)),
+                "Masked Text Box is expected to be visible " + moment + ", but it is hidden.");
+            FrameworkUnitTestAssertion.Assert(enableRuleTarget.IsEnabledWithWait(TimeSpan.FromSeconds(10)),
+                "Masked Text Box is expected to be enabled " + moment + ", but it is disabled.");
+        }
+
+        /// <summary>
+        /// Checks one pair of rule targets after a false result: the visibility-rule box must be
+        /// hidden and the enable-rule box disabled, each within ten seconds. The moment completes
+        /// the failure messages.
+        /// </summary>
+        private void AssertDecimalRuleTargetsHiddenAndDisabled(
+            SilverAdvancedMaskedTextBox visibilityRuleTarget,
+            SilverAdvancedMaskedTextBox enableRuleTarget,
+            string moment)
+        {
+            FrameworkUnitTestAssertion.Assert(visibilityRuleTarget.IsHiddenWithWait(TimeSpan.FromSeconds(10)),
+                "Masked Text Box is expected to be hidden " + moment + ", but it is visible.");
+            FrameworkUnitTestAssertion.Assert(enableRuleTarget.IsDisabledWithWait(TimeSpan.FromSeconds(10)),
+                "Masked Text Box is expected to be disabled " + moment + ", but it is enabled.");
         }
     }
 }
